Several of the hosting tests check unrelated things in one run: the navigator's groups, a language switch and following a link; the status bar and a menu item; four separate calls between modules. The first failure hides everything after it. The navigator's groups are also checked only before the language switch, and an agenda missing from the tree fails without saying which one. Each behaviour should pass or fail under its own test name, the groups should hold after a switch too, and a missing agenda should be named. No existing check may be lost.

The navigator test is the worst case. It shows a form, looks up seven agendas, compares their groups, switches the language, checks the client area, the favourites header and two context menus, and then follows a link. All of that is one fact. If the header text is wrong, the link is never followed, and the run says nothing about whether links work.

The same shape appears twice more on a smaller scale. One fact shows the status bar without a profile, sets its label, and then goes on to check that showing an agenda makes the external shop import available again. Another sends four calls through the invoker: the agendas' status check, the help call, the exchange and the customize form. These do not depend on each other in any way the code expresses, so stopping at the first failure only loses information.

There is also a real gap in what the navigator test proves. The parents are collected once, before the switch to English. After RecreateTreeItems the only check on the tree's structure is that the first root node has a Tag. Suppose the rebuild put item 2001 under 2000 instead of 10002. Under the present lines the groups have already been compared, tree.Nodes[0].Tag is still not null, and the test passes. I want the same comparison to run after the rebuild, where it expects 10002 for that item and fails.

The lookup also fails badly. When an ID is not found, node stays null and node.Parent throws a NullReferenceException. For a missing item 2001 that exception does not mention 2001. With an assertion in front of the read, the failure reads "Item 2001 hangs under no group in the navigator." The same assertion covers a node that exists but has become a root, since its Parent is null as well.

The obvious way to split is to copy the setup into each new test, but the navigator setup is long: two panels on a form, a version set through reflection, and a form shown while dialogs are closed. Five copies would drift apart. I prefer one helper that keeps the setup as it stands and takes the check as an action, in the same manner as closingDialogs takes the code it runs. The infrastructure, manager, client area and navigator go to the check as arguments.

A small disposable class holding those objects would also work. Its constructor would have to show the form and assert on the navigator, though, and an exception there would leave the form undisposed because the using statement never gets the object. With the action helper the existing using block surrounds both the setup and the check, so the form is disposed when either fails. That is what the present test guarantees, and I want to keep it.

The group comparison becomes a helper because two tests need it. Its expected dictionary now also supplies the IDs to look up, so the list of seven IDs is not written twice. Iterating its keys visits them in the order 2001, 1002, 900122 and so on, as the separate array does today. The inner loop over the tree items stays as it is, including the fact that the last matching item decides the node.

The language switch divides into two tests. One covers the rebuild: the client area keeps its control, the first root carries its Tag, and the groups match. The other covers the texts: the header with its leading space, the three favourites menu entries and "Add to favourites". Both go through one helper that requires SelectLanguage to succeed and the rebuild to open no error dialog, so neither of those checks is lost.

The link deserves two tests as well. Today it is followed only after the switch, so that case must stay. Following it without a switch is the plainer case, and if only one of the two fails, that points straight at the rebuild. In both, the selected node must be item 600100300. I expect the link to resolve independently of the language, since it is addressed by the fixed word "configtexts", but the Czech case is new and still has to be confirmed by running it.

DisposingInstance needs care. The present test calls it on one module after the link has been followed, before the form goes away. I keep it next to the link check and do not move it into the shared setup, because in the other navigator tests that agenda has probably never been opened, and disposing it then could fail for reasons of its own. Those tests will therefore dispose the form with whatever the start left in the client area. I believe that is harmless, but it is the first thing to look at if one of them misbehaves.

For the status bar, three tests repeat the same steps: make a panel, show the status layout in it, and require a single StatusStrip. One helper does that and returns the strip. The test without a core then consists of that call alone, because the helper's own assertions are exactly the ones it makes now. The expired message test keeps its text checks and its waiting loop untouched.

The menu item test still shows the status bar before it activates the agenda, even though it no longer looks at the strip. In the present test the bar is already there when the agenda is activated, and an agenda may well report to it. Leaving it out would change the conditions of the check without anyone having asked for that.

The four module calls each load their own modules over an empty panel. The status check still requires LastUpdated to fall within the last minute, the help call still only has to return, and the exchange and customize calls must each produce exactly one error dialog. Nothing in the calls suggests that one prepares the ground for the next. If a hidden dependency does exist, separate tests will bring it to light, which I would count as a gain.

The price is time, as the modules are loaded once for every new test where one load served several checks before. I accept that for failures that say what broke. Three test names disappear in favour of narrower ones, so anything that filters on the old names would need adjusting. createInfrastructure, closingDialogs and find are used by the dashboard, scheduled task and setup wizard tests, so their signatures and behaviour stay exactly as they are.

@@ -125,6 +125,28 @@
             return null;
         }
 
+        /// <summary>
+        /// The infrastructure with the modules loaded over an empty client area, for the tests that
+        /// only call into the modules.
+        /// </summary>
+        private static DesignerInfrastructure loadModules()
+        {
+            DesignerInfrastructure infrastructure = createInfrastructure();
+            new ModuleManager(infrastructure, new Panel()).LoadModules();
+            return infrastructure;
+        }
+
+        /// <summary>
+        /// Shows the status layout in a panel of its own, which must end up with exactly one
+        /// control, a StatusStrip; gives that strip.
+        /// </summary>
+        private static StatusStrip showStatusBar(ModuleManager manager)
+        {
+            Panel statusArea = new Panel();
+            manager.ShowModules(DesignerModuleLayoutType.Status, statusArea);
+            return Assert.IsType<StatusStrip>(Assert.Single(statusArea.Controls));
+        }
+
         private static string errorLog(DesignerInfrastructure infrastructure)
         {
             // Log entries are queued, so the queue is flushed first and the entries just written
@@ -188,24 +210,30 @@
         }
 
         [Fact]
-        public void StatusBarShowsWithoutProfileAndAgendaContentShowsClientContentMenuItems()
-        {
-            DesignerInfrastructure infrastructure = createInfrastructure();
-            Panel clientArea = new Panel();
-            Panel statusArea = new Panel();
-            // The module manager is given the client area, where agendas show their controls.
-            ModuleManager manager = new ModuleManager(infrastructure, clientArea);
+        public void StatusBarShowsAndTakesATextWithoutAProfile()
+        {
+            DesignerInfrastructure infrastructure = createInfrastructure();
+            ModuleManager manager = new ModuleManager(infrastructure, new Panel());
             manager.LoadModules();
 
             // The login failed: no active profile, yet the status bar shows and answers the codebooks' calls.
-            manager.ShowModules(DesignerModuleLayoutType.Status, statusArea);
-            // The status area must end up with exactly one control, and it must be a StatusStrip.
-            StatusStrip strip = Assert.IsType<StatusStrip>(Assert.Single(statusArea.Controls));
+            StatusStrip strip = showStatusBar(manager);
             // The label is set through the invoker, by the module's GUID, as another module would
             // set it.
             infrastructure.InterModuleMethodInvoker.InvokeModuleMethod(new Guid("{C24814E8-9D31-457d-9C64-5C9665ADB07E}"), "UpdateStatusLabelInfo", "12 records");
             // Passing true to Find makes it search nested items as well.
             Assert.Contains(strip.Items.Find("statusLabelInfo", true), item => item.Text == "12 records");
+        }
+
+        [Fact]
+        public void AgendaContentShowsClientContentMenuItems()
+        {
+            DesignerInfrastructure infrastructure = createInfrastructure();
+            // The module manager is given the client area, where agendas show their controls.
+            ModuleManager manager = new ModuleManager(infrastructure, new Panel());
+            manager.LoadModules();
+            // The status bar is there before the agenda is shown, so the agenda can report to it.
+            showStatusBar(manager);
 
             // The external shop import belongs to a module without content; it is offered while an agenda is shown.
             MenuItemInfo import = manager.MenuItems.Items.Find(m => m.ModuleID == new Guid("7a085f21-4f31-4bb5-ac00-16d5eaf040be"));
@@ -222,10 +250,7 @@
             DesignerInfrastructure infrastructure = createInfrastructure();
             ModuleManager manager = new ModuleManager(infrastructure, new Panel());
             manager.LoadModules();
-            Panel statusArea = new Panel();
-            // Only the status layout is shown, into its own panel.
-            manager.ShowModules(DesignerModuleLayoutType.Status, statusArea);
-            StatusStrip strip = Assert.IsType<StatusStrip>(Assert.Single(statusArea.Controls));
+            StatusStrip strip = showStatusBar(manager);
             // The label must show the temporary text at once, before any timer tick.
             infrastructure.InterModuleMethodInvoker.InvokeModuleMethod(new Guid("{C24814E8-9D31-457d-9C64-5C9665ADB07E}"), "ShowTempStatus", "Saving", 1);
             ToolStripItem label = strip.Items.Find("statusLabelInfo", true)[0];
@@ -254,14 +279,16 @@
             infrastructure.BusinessCore = null;
             ModuleManager manager = new ModuleManager(infrastructure, new Panel());
             manager.LoadModules();
-            Panel statusArea = new Panel();
-            manager.ShowModules(DesignerModuleLayoutType.Status, statusArea);
-            // Even without a core, the area must still hold a single StatusStrip.
-            Assert.IsType<StatusStrip>(Assert.Single(statusArea.Controls));
-        }
-
-        [Fact]
-        public void NavigatorHoldsAgendasUnderTheirGroupsRebuildsWithoutActivatingAndFollowsLinks()
+            // Even without a core, the area must still hold a single StatusStrip, which
+            // showStatusBar asserts.
+            showStatusBar(manager);
+        }
+
+        /// <summary>
+        /// Shows a form with the agenda navigator and the client area and runs the check on them.
+        /// The form is disposed afterwards, also when the check fails.
+        /// </summary>
+        private static void withNavigator(Action<DesignerInfrastructure, ModuleManager, Panel, ContentPanelControl> check)
         {
             DesignerInfrastructure infrastructure = createInfrastructure();
             using (Form form = new Form())
@@ -283,36 +310,74 @@
                 // the timer closes any dialogs that open.
                 closingDialogs(delegate { form.Show(); Application.DoEvents(); });
 
+                check(infrastructure, manager, clientArea, navigator);
+            }
+        }
+
+        /// <summary>
+        /// Finds agendas in the navigator and compares the group each hangs under, by item IDs; for
+        /// example, item 2001 hangs under 10002 and 600100300 under 100001.
+        /// </summary>
+        private static void checkGroups(ModuleManager manager, ContentPanelControl navigator)
+        {
+            Dictionary<int, int> expected = new Dictionary<int, int> { { 2001, 10002 }, { 1002, 10002 }, { 900122, 600000300 },
+                { 710000101, 100001 }, { 100522, 100501 }, { 900120, 2000 }, { 600100300, 100001 } };
+            TreeView tree = find<TreeView>(navigator);
+            Dictionary<int, int> parents = new Dictionary<int, int>();
+            // For each item ID, the matching tree item supplies the module ID that FindItem needs.
+            // The Tag on the node's parent is a TreeItemInfo whose ItemID is recorded.
+            foreach (int itemID in expected.Keys)
+            {
+                TreeNode node = null;
+                foreach (TreeItemInfo item in manager.TreeItems.Items)
+                    if (item.ItemID == itemID)
+                        node = navigator.FindItem(tree, item.ModuleID, itemID);
+                // An agenda that is missing, or has become a root, is named in the failure.
+                Assert.True(node != null && node.Parent != null, "Item " + itemID + " hangs under no group in the navigator.");
+                parents[itemID] = ((TreeItemInfo)node.Parent.Tag).ItemID;
+            }
+            Assert.Equal(expected, parents);
+        }
+
+        private static void switchToEnglish(DesignerInfrastructure infrastructure, ModuleManager manager)
+        {
+            // Switching to English must succeed before the tree is rebuilt.
+            Assert.True(infrastructure.LanguageManager.SelectLanguage("en-US"));
+            // Rebuilding the tree must open no error dialog.
+            Assert.Empty(closingDialogs(manager.RecreateTreeItems));
+        }
+
+        [Fact]
+        public void NavigatorHoldsAgendasUnderTheirGroups()
+        {
+            withNavigator((infrastructure, manager, clientArea, navigator) => checkGroups(manager, navigator));
+        }
+
+        [Fact]
+        public void ALanguageSwitchRebuildsTheNavigatorWithoutActivating()
+        {
+            withNavigator((infrastructure, manager, clientArea, navigator) =>
+            {
                 TreeView tree = find<TreeView>(navigator);
-                Dictionary<int, int> parents = new Dictionary<int, int>();
-                // For each item ID, the matching tree item supplies the module ID that FindItem
-                // needs. The Tag on the node's parent is a TreeItemInfo whose ItemID is recorded.
-                // An ID that is not among the tree items leaves node null, and the test fails on
-                // it.
-                foreach (int itemID in new[] { 2001, 1002, 900122, 710000101, 100522, 900120, 600100300 })
-                {
-                    TreeNode node = null;
-                    foreach (TreeItemInfo item in manager.TreeItems.Items)
-                        if (item.ItemID == itemID)
-                            node = navigator.FindItem(tree, item.ModuleID, itemID);
-                    parents[itemID] = ((TreeItemInfo)node.Parent.Tag).ItemID;
-                }
-                // The expected parent for each item; for example, item 2001 hangs under 10002 and
-                // 600100300 under 100001.
-                Assert.Equal(new Dictionary<int, int> { { 2001, 10002 }, { 1002, 10002 }, { 900122, 600000300 }, { 710000101, 100001 },
-                    { 100522, 100501 }, { 900120, 2000 }, { 600100300, 100001 } }, parents);
-
                 // A language switch rebuilds the tree; the agenda shown stays and no agenda is activated.
-                // The favourites header and the lists' menus follow the switch.
                 Control shown = clientArea.Controls.Count > 0 ? clientArea.Controls[0] : null;
-                // Switching to English must succeed before the tree is rebuilt.
-                Assert.True(infrastructure.LanguageManager.SelectLanguage("en-US"));
-                // Rebuilding the tree must open no error dialog.
-                Assert.Empty(closingDialogs(manager.RecreateTreeItems));
+                switchToEnglish(infrastructure, manager);
                 // The client area keeps the same control, or stays empty if it was empty before.
                 Assert.Same(shown, clientArea.Controls.Count > 0 ? clientArea.Controls[0] : null);
                 // After the rebuild, the first root node must again carry its TreeItemInfo.
                 Assert.NotNull(tree.Nodes[0].Tag);
+                // The agendas must hang under the same groups as before the switch.
+                checkGroups(manager, navigator);
+            });
+        }
+
+        [Fact]
+        public void ALanguageSwitchTranslatesTheFavouritesAndTheListMenus()
+        {
+            withNavigator((infrastructure, manager, clientArea, navigator) =>
+            {
+                // The favourites header and the lists' menus follow the switch.
+                switchToEnglish(infrastructure, manager);
                 // The header text keeps its leading space.
                 Assert.Equal(" Favourites", navigator.Controls.Find("avThinPanelFavorite", true)[0].Text);
                 // ContextMenu belongs to the older Menu API, so its items are MenuItem objects;
@@ -321,32 +386,69 @@
                 Assert.Equal(new[] { "Remove from favourites", "Set as the start agenda", "Open the last agenda at start" },
                     System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<MenuItem>(favouritesMenu.MenuItems), item => item.Text));
                 Assert.Equal("Add to favourites", ((ListView)navigator.Controls.Find("ltvResult", true)[0]).ContextMenu.MenuItems[0].Text);
-
-                // A link chooses its agenda in the navigator, which opens it (here up to its error without a login).
-                closingDialogs(delegate { infrastructure.InterModuleMethodInvoker.FollowLink("configtexts"); });
-                // The selected node is one of the items whose parent was checked above.
-                Assert.Equal(600100300, ((TreeItemInfo)tree.SelectedNode.Tag).ItemID);
-                // DisposingInstance is called on this module before the form is disposed.
-                manager.GetModuleInfo(new Guid("{5B0E42D1-8C43-4F7A-9E2B-6A1C3D9F0E11}")).Module.DisposingInstance();
-            }
-        }
-
-        [Fact]
-        public void InterModuleCallsReachTheirModules()
-        {
-            DesignerInfrastructure infrastructure = createInfrastructure();
-            ModuleManager manager = new ModuleManager(infrastructure, new Panel());
-            manager.LoadModules();
-            InterModuleMethodInvoker invoker = infrastructure.InterModuleMethodInvoker;
-
+            });
+        }
+
+        /// <summary>
+        /// Follows a link, which chooses its agenda in the navigator; the navigator opens it (here
+        /// up to its error without a login).
+        /// </summary>
+        private static void checkLink(DesignerInfrastructure infrastructure, ModuleManager manager, ContentPanelControl navigator)
+        {
+            closingDialogs(delegate { infrastructure.InterModuleMethodInvoker.FollowLink("configtexts"); });
+            // The selected node is one of the items that checkGroups looks up.
+            Assert.Equal(600100300, ((TreeItemInfo)find<TreeView>(navigator).SelectedNode.Tag).ItemID);
+            // DisposingInstance is called on this module before the form is disposed.
+            manager.GetModuleInfo(new Guid("{5B0E42D1-8C43-4F7A-9E2B-6A1C3D9F0E11}")).Module.DisposingInstance();
+        }
+
+        [Fact]
+        public void ALinkChoosesItsAgendaInTheNavigator()
+        {
+            withNavigator((infrastructure, manager, clientArea, navigator) => checkLink(infrastructure, manager, navigator));
+        }
+
+        [Fact]
+        public void ALinkChoosesItsAgendaAfterALanguageSwitch()
+        {
+            withNavigator((infrastructure, manager, clientArea, navigator) =>
+            {
+                switchToEnglish(infrastructure, manager);
+                checkLink(infrastructure, manager, navigator);
+            });
+        }
+
+        [Fact]
+        public void ACheckOfTheAgendasStatusRefreshesItsTime()
+        {
+            DesignerInfrastructure infrastructure = loadModules();
             // CheckAgendsStatus must refresh AgendsStatus.LastUpdated; a time within the last
             // minute counts as refreshed.
-            invoker.InvokeModuleMethod(new Guid("{BD1E444F-3E8F-4637-88DF-8ACCA26E8AAA}"), "CheckAgendsStatus");
+            infrastructure.InterModuleMethodInvoker.InvokeModuleMethod(new Guid("{BD1E444F-3E8F-4637-88DF-8ACCA26E8AAA}"), "CheckAgendsStatus");
             Assert.True(infrastructure.AgendsStatus.LastUpdated > DateTime.Now.AddMinutes(-1));
+        }
+
+        [Fact]
+        public void AHelpCallReturns()
+        {
+            InterModuleMethodInvoker invoker = loadModules().InterModuleMethodInvoker;
             // There is no assertion here: the help call only has to return without throwing.
             invoker.InvokeModuleMethod(new Guid("88f9b369-720f-4483-ab45-06c92c4941aa"), "ShowHelp", @"manual\cleneni.html");
-            // Both stop at their own error paths without a login or a reachable server.
+        }
+
+        [Fact]
+        public void AnExchangeCallStopsAtItsOwnError()
+        {
+            InterModuleMethodInvoker invoker = loadModules().InterModuleMethodInvoker;
+            // The exchange stops at its error path without a login or a reachable server.
             Assert.Single(closingDialogs(delegate { invoker.InvokeModuleMethod("Exchange", "RunExchangeFromAgendEx", "ORDERS", false, 2, true); }));
+        }
+
+        [Fact]
+        public void ACustomizeFormCallStopsAtItsOwnError()
+        {
+            InterModuleMethodInvoker invoker = loadModules().InterModuleMethodInvoker;
+            // The customize form, too, stops at its error path without a login or a reachable server.
             Assert.Single(closingDialogs(delegate { invoker.InvokeModuleMethod("AboutBox", "ShowCustomizeForm", new object[] { "OwnFields-nproductsigns" }); }));
         }
     }
